A technician who explains part of an overage with the wrong reason, length or description cannot take that entry back, so the mistake goes on to checkout. Let a single added explanation be withdrawn, with its minutes counted as remaining again and the done state following.

Today minutes only travel one way. OutOfScopeDelayHandler subtracts the chosen time from _remaining, adds it to _explained, rewrites summary rows 3 and 4, and sets IsDone and IsNeedReload. Nothing beside it reverses those steps, and the detail rows are what DoneTapHandler serializes for checkout, so a mistyped explanation stays in the list. Worse, a wrong entry that brings remaining to zero turns IsDone true with no way back.

I want RemoveExplanation to take the row itself rather than always dropping the newest one, because the wrong entry may be an earlier one. The row already carries its minutes in Value, so nothing extra has to be remembered. Adding and removing must end with the same summary rows and flags, so I move that tail into a private RefreshCounters that both call. IsDone is then always recomputed from _remaining and can fall back to false.

Take an overage of 30 explained as two rows of 15: remaining is 0, explained is 30 and IsDone is true, and at present it ends there. Removing one row gives remaining 15, explained 15 and IsDone false. With an overage of 50 covered by one 60-minute row, remaining is -10; removing it restores exactly 50, since the full 60 comes back and not a clamped amount.

List.Remove returns false for anything outside the Details section, so passing a summary row or the same explanation twice leaves the counters alone. A test should pin both examples plus that double removal. The Android view reads its sections as OutOfScopeRepresentModel, and that type keeps its shape. A view still needs a gesture that calls the new method, and it probably resets IsNeedReload after reloading, as it would have to for repeated additions; that should be checked. The comments about rows and about when IsNeedReload is set need to mention removal too.

@@ -3,8 +3,9 @@
  * The technician then explains that overage in 15-minute chunks, each with a reason and a
  * description. The view binds to two sections in OutOfScopeRepresenterItems. Index 0 holds five
  * summary rows in a fixed order: time on site, expected duration, overage, explained and
- * remaining. Index 1 holds one row per explanation added. OutOfScopeDelayHandler adds a row and
+ * remaining. Index 1 holds one row per explanation. OutOfScopeDelayHandler adds a row and
  * shifts minutes from remaining to explained, which drives SuggestionDurations and IsDone.
+ * RemoveExplanation takes a row out again and shifts its minutes back.
  * DoneTapHandler serializes the detail rows as overage records and navigates to the work order
  * checkout with them.
  */
@@ -264,7 +265,27 @@
             // Example: with 30 remaining, choosing 15 leaves explained at 15 and remaining at 15,
             // so IsDone stays false.
             _explained += SelectedSuggestionDuration.Time;
-
+            RefreshCounters();
+        }
+
+        /// <summary>
+        /// Takes a row out of the Details section and gives its minutes back to remaining. An item
+        /// that is not in that section changes nothing.
+        /// </summary>
+        public void RemoveExplanation(OutOfScopeRepresentItem item)
+        {
+            if (!OutOfScopeRepresenterItems[1].DescriptionItems.Remove(item))
+            {
+                return;
+            }
+
+            _remaining += item.Value;
+            _explained -= item.Value;
+            RefreshCounters();
+        }
+
+        private void RefreshCounters()
+        {
             // Indexes 3 and 4 are the Explained and Remaining rows in the fixed order built by
             // Start and the constructor, so reordering those rows breaks these updates.
             OutOfScopeRepresenterItems[0].DescriptionItems[3].Value = _explained;
@@ -274,7 +295,7 @@
             // and leaves remaining below zero.
             IsDone = _remaining <= 0;
             // The rows are changed in place, so the list setter raises no notification;
-            // IsNeedReload is set after each addition.
+            // IsNeedReload is set after each addition or removal.
             IsNeedReload = true;
         }
 
